In the add-rotation dialog, picking another species leaves the previous species' regimes on offer while the new ones load, and for good if the service fails or the stand has no location. A user can then add a regime that does not belong to the chosen species. Old regimes should disappear as soon as the species changes, and stale filter choices should go too when nothing can be loaded.

The regime list is only meaningful for the species that is currently selected, but the present code lets the two drift apart. GetLocationSpeciesRegimes either returns at once when the stand's Location is null, or sets IsBusy and sends the request; in neither case does it touch RegimeList. When the answer carries an error, the handler shows the message box and, as its own comment says, the regime and filter lists keep what they held before the request. So a failed lookup leaves the dialog showing one species with another species' regimes beneath it, and GetRegimeDetailsAsync sends whatever SelectedRegime.RegimeID says.

Take a list holding regimes 11 and 12 for species A, with the user switching to species B. Under the present lines, 11 and 12 stay on offer during the wait, and if the call fails they are still there after the error box is dismissed, so the user can add regime 11 while B is selected. Under the new lines the list is empty before the request leaves, and after a failure it is empty as well, with the filters back at their defaults. If Location is null instead, the present code returns with 11 and 12 untouched; the new code empties the list and resets the filters before returning.

I could clear only in the error branch, but that leaves the waiting period and the missing location open. I could also reset everything as soon as the species changes, filters included, but that would throw away a filter selection that the new species offers too, and such a selection should survive a successful load. So only RegimeList is emptied before the request, and the filter lists wait for the outcome. The two dead ends, error and missing location, need the same full reset, so they share one small method, ClearRegimes. It resets the filter lists first and then the selections, because a selection can only be judged against the lists as they end up.

On failure I clear before calling ShowError, so the old regimes are not sitting behind the box; the message text stays as it is. Clearing the list again there is not redundant: an earlier request could have filled it in the meantime. Answers are not matched to the species they were requested for, so a late success for A could still appear under B if the dialog accepts input while busy. It probably does not, but that has to be checked separately. I also expect emptying the list to drop SelectedRegime through the view's binding, which is worth confirming too.

Nothing public changes, and ManagementController only obtains the controller from the container, so it is unaffected. Tests should load regimes for one species, switch to another and assert that RegimeList is empty while the request is pending. They should then complete it with an error and check that the list is still empty, the filter selections are at their defaults and the error is shown once. A further case should set Location to null and check that no request is sent and the list is cleared.

@@ -271,7 +271,9 @@
             }
             else
             {
-                // On error the regime and filter lists keep what they held before the request.
+                // Whatever the lists still hold belongs to an earlier species, so it is cleared
+                // before the error box opens.
+                ClearRegimes();
                 _messageService.ShowError("An error occured while communicating with the server, the service may be down.\nPlease try again later.");
             }
         }
@@ -347,17 +349,37 @@
             _brivaraService.GetRegimeDetailsAsync(longitude, latitude, _addRotationViewModel.SelectedRegime.RegimeID);
         }
 
+        /// <summary>
+        /// Leaves no regime on offer and only the default entries in the filter lists, for when
+        /// the selected species' regimes cannot be loaded.
+        /// </summary>
+        private void ClearRegimes()
+        {
+            _addRotationViewModel.RegimeList.Clear();
+
+            // The filter lists are reset first, so a selection that only the earlier species
+            // offered falls back to the default entry.
+            ResetFilters();
+            ResetSelectedFilters();
+        }
+
         private void GetLocationSpeciesRegimes()
         {
             if (_standController.Stand.ProjectInformation.Location == null)
             {
+                // No request is sent, so no answer would replace the earlier species' regimes.
+                ClearRegimes();
                 return;
             }
             double latitude = _standController.Stand.ProjectInformation.Location.Latitude;
             double longitude = _standController.Stand.ProjectInformation.Location.Longitude;
 
+            // The earlier species' regimes must not be added while the request is busy. The filter
+            // lists wait for the answer, so a selection the new species also offers is kept.
+            _addRotationViewModel.RegimeList.Clear();
+
             _addRotationViewModel.IsBusy = true;
-            // Same location guard and argument order as GetRegimeDetails; the species id decides
+            // Same argument order as GetRegimeDetails; the species id decides
             // which regimes come back.
             _brivaraService.GetLocationSpeciesRegimesAsync(longitude, latitude, _addRotationViewModel.SelectedSpecies.Id);
         }
